When a networked object is attached with an id that another object already holds, the newcomer can only be refused, so a replacement that arrives before the old object is gone never resolves from its id. Callers supplying an id should be able to request that the newcomer takes it over; refusal stays the default. Destroying an object must also no longer unregister an id that currently belongs to another.

Attaching with a supplied id stores that id on the component first and only then checks the map. If the id is already a key, it logs a warning and returns, leaving the map on the earlier object. That is a sensible default for an accidental duplicate, but it leaves no way to express a deliberate handover. If a replacement for a networked object arrives while the old one still exists, the replacement carries the right id but lookups never reach it, and nothing registers it later.

OnDestroy makes this worse, because it removes whatever entry sits under the component's id without asking whose it is. Take object A attached with 7, then B attached with 7. Today B is refused with "already exists!" and 7 still maps to A. When B is destroyed, the entry for 7 goes with it, although A is alive and was the registered owner. So the refused duplicate ends up unregistering the object that won.

I want the takeover to be an explicit choice by the caller, so I add a three-argument Attach with a takeOver flag and let the two-argument form pass false. Making replacement the default would be shorter, but it would hide real id collisions that the warning exists to expose. A separate overload, rather than an optional parameter, also leaves the existing signature exactly as it is. With takeOver true the duplicate check is skipped and the map is written through the indexer, which covers both a free id and a held one, whereas Add would throw on the held one.

Takeover cannot work without changing OnDestroy as well. With 7 handed from A to B, the later destruction of A would otherwise erase B's entry. OnDestroy therefore looks up the current holder and removes the entry only when it is this component's own game object. In the example, destroying A leaves 7 on B, and destroying B afterwards clears it. In the refused case, destroying B leaves 7 on A. The same check helps when the map has been cleared and an id is reused before an older object's OnDestroy runs. I compare with Unity's own equality, which fits two GameObject references here.

The displaced object keeps its id on the component, just as a refused duplicate does today, so I add no second rule for that. An object that already has an id is still left alone, even when takeover is requested, because the IsEmpty condition stays in front of everything. An EntityId value that already resolved to the old object probably keeps returning it until that object is destroyed; that needs checking wherever ids are held for long. Tests should pin down the default refusal with its warning, the takeover of 7 from A to B, and both destruction orders after each, including that a sole owner's destruction still frees its id.

@@ -141,20 +141,31 @@
 		/// </summary>
 		static public void Attach(GameObject go, uint entityId)
 		{
+			Attach(go, entityId, false);
+		}
+
+		/// <summary>
+		/// Attach instance to networked objectID. With takeOver set, an id that is already held by
+		/// another object is handed to this one, e.g. when a replacement arrives before the old
+		/// object is destroyed. An object that already has an id keeps it either way.
+		/// </summary>
+		static public void Attach(GameObject go, uint entityId, bool takeOver)
+		{
 			var script = go.GetComponent<EntityIdentity>();
 			if (script == null)
 				script = go.AddComponent<EntityIdentity>();
 			if (script.Id.IsEmpty())
 			{
 				script.Id = new EntityId(entityId);
-				// On a duplicate, the component still keeps the given id, but the map keeps
-				// pointing at the earlier object.
-				if (_idMap.ContainsKey(script.Id))
+				// On a duplicate without takeOver, the component still keeps the given id, but the
+				// map keeps pointing at the earlier object.
+				if (!takeOver && _idMap.ContainsKey(script.Id))
 				{
 					Debug.LogWarningFormat("Entity id {0} for {1} already exists!", script.Id.Value, go.name);
 					return;
 				}
-				_idMap.Add(script.Id, go);
+				// On a takeover the earlier object keeps its id too, but no longer owns the entry.
+				_idMap[script.Id] = go;
 			}
 		}
 
@@ -207,7 +218,11 @@
 
 		private void OnDestroy()
 		{
-			_idMap.Remove(Id);
+			// Several objects can carry the same id after a duplicate or a takeover. Only the one
+			// the map points at may remove the entry.
+			GameObject owner;
+			if (_idMap.TryGetValue(Id, out owner) && owner == gameObject)
+				_idMap.Remove(Id);
 		}
 	}
 }
